A reboot option on a node only says that the device restarts. It cannot say how long the device is expected to stay offline, so whoever configures the node has nowhere to record that. Let a reboot option optionally carry an expected downtime in whole seconds, show it in the label and keep it when saved. Negative values should be refused. Options without a downtime must look and save as today.

RebootOption is a pure marker today: its only member of its own is a ToString that returns Resources.RebootOption. A device that is back in two seconds and one that needs a minute therefore get the same option with the same label, and the configuration holds nothing that tells them apart. The header comment already describes options that carry data, an external identifier and a save order number, so a reboot option with one number fits the file's existing idea of an option.

I put the number on RebootOption itself rather than adding a separate option type. A new subclass of NodeOption would need its own XmlInclude entry and probably a new resource string for its label, and a downtime without a reboot means nothing anyway. Whole seconds as an int are enough for an estimate, and an int is plain for XmlSerializer to write. A TimeSpan would be more expressive, but some framework versions of XmlSerializer do not write it usefully.

Compatibility is the main constraint. Callers create the option with new RebootOption(), so once I add a constructor that takes the seconds I also have to declare the parameterless one, which XmlSerializer needs as well. Zero means that no downtime is stated. With a default value of 0 declared on the property, XmlSerializer leaves the element out for such options, so their XML stays as it is, and a file without the element loads as 0. The class is also marked Serializable, so I mark the new field as optional; otherwise binary data written before the field existed could fail to load. Whether anyone stores these options in binary form still has to be checked, but the attribute costs nothing.

For example, if the localized text were "Reboot", new RebootOption() gives "Reboot" under the present lines and gives "Reboot" afterwards too. An option built with 15 seconds cannot be expressed at present; it will give "Reboot - 15 s" and write a DowntimeSeconds element holding 15. A value of -1 throws ArgumentOutOfRangeException from the setter, and the constructor goes through the same setter. A hand-edited file with a negative number therefore fails on loading instead of bringing in a meaningless time. The header comment counts two data-carrying options, which becomes wrong, so it has to say three.

Tests should pin down that the label is unchanged at 0 and carries the seconds at 15, that an XML round trip through a list typed as NodeOption keeps 15, that the XML for an unset downtime has no such element, and that -1 is refused while 0 is accepted. This only records and shows the estimate. Any service that reboots a device and wants to wait that long has to read the value itself, which is a separate step.

@@ -2,8 +2,8 @@
  * Defines marker options that can be attached to a tree node; most carry only a Name and show a
  * localized label through ToString. The XmlInclude list on the base lets XmlSerializer round-trip
  * any of the ten listed subclasses inside a list typed as NodeOption, recording the concrete type
- * with each element. Two options carry data: an external identifier of any type, and a save order
- * number that ToString shows.
+ * with each element. Three options carry data: an external identifier of any type, a save order
+ * number that ToString shows, and an expected reboot downtime that ToString shows once it is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -129,9 +129,43 @@
     [Serializable]
     public class RebootOption: NodeOption
     {
+        [System.Runtime.Serialization.OptionalField]
+        private int downtimeSeconds;
+
+        public RebootOption()
+        {
+        }
+
+        public RebootOption(int downtimeSeconds)
+        {
+            DowntimeSeconds = downtimeSeconds;
+        }
+
+        /// <summary>
+        /// Expected time in seconds that the device stays offline after the reboot. 0 means that no
+        /// time is stated, and XmlSerializer then leaves the element out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DowntimeSeconds
+        {
+            get { return downtimeSeconds; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                downtimeSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the localized name is shown while no downtime is stated. A downtime of 15 gives the
+        /// name followed by " - 15 s".
+        /// </summary>
         public override string ToString()
         {
-            return Resources.RebootOption;
+            if(downtimeSeconds == 0)
+                return Resources.RebootOption;
+            return $"{Resources.RebootOption} - {downtimeSeconds} s";
         }
     }
 
